The file name pattern only understands the exact tokens {date} and {time}. Their layout is always yyyyMMdd and HHmmss, so there is no way to get names like "rec_2024-05-03" or "clip_14.07".

If someone writes a token with a format, such as {date:yyyy-MM-dd}, it is not recognised. It ends up in the file name as literal text, minus any characters that are invalid in file names.

I want each token to accept an optional date/time format after a colon. Plain tokens must keep today's output exactly. An empty or unusable format should fall back to the default rather than break the recording.

Today `Create` builds the stem by chaining two ordinal `string.Replace` calls. One turns "{date}" into `startedAt.ToString("yyyyMMdd")` and the other turns "{time}" into `startedAt.ToString("HHmmss")`. After that, every character from `Path.GetInvalidFileNameChars()` is stripped and the result is trimmed.

Both formats are hard-coded, and the replacement only fires on the exact token text. A pattern written as "rec_{date:yyyy-MM-dd}" therefore never matches "{date}". The braces and the format survive as literal text. On Windows the colon is an invalid file name character, so the stem becomes "rec_{dateyyyy-MM-dd}". That is not what anybody typing that pattern wants, and nothing signals that the format was ignored.

The natural syntax is the one .NET composite formatting already uses: a colon after the token name, followed by a custom or standard DateTime format. Two other options suggest themselves, and I reject both. More fixed tokens ({year}, {month}, {hour}, …) would multiply names and still could not express separators or two-digit years. A separate format setting would need new fields on `OutputOptions` and a change to stored settings, which I want to avoid. The colon syntax keeps everything inside the existing `FileNamePattern` string. Old patterns mean exactly what they meant before.

To parse it I use a single `Regex` that matches `{date}`, `{time}`, `{date:…}` and `{time:…}`. It needs a new `System.Text.RegularExpressions` import. The regex is a static readonly field next to the JSON options, so it is built once.

The match is case-sensitive, like the current ordinal `Replace`, so "{Date}" stays untouched as it does today. The format part excludes braces, so a stray "{" later in the pattern cannot be swallowed. Unknown tokens such as "{user}" do not match at all and pass through unchanged, as now. Expansion moves into a private static helper, `ExpandPattern`. `Create` keeps its flow: expand, strip invalid characters, trim, fall back to "ScreenCraft", then pick a free suffix.

The default formats become two constants, `DefaultDateFormat` and `DefaultTimeFormat`. That way the plain tokens and the fallback path share one definition. An empty format, as in "{date:}", uses the default. This is friendlier than passing an empty string to `ToString`, which would produce the general "G" form with date and time both.

Some formats make `ToString` throw a `FormatException`, for example an unterminated quote like "{date:'x}". For those I catch the exception and use the default format. A typo in a settings field should still give a timestamped name instead of failing before the recording even starts.

Formatting uses the current culture, exactly as the existing `ToString` calls do. "MMM" therefore gives a localized month name, which is probably what a user writing it expects. One nuance needs a comment in the docs. Separators produced by the format, like ":" from "HH:mm" or "/" from a culture date separator, are still removed afterwards by the invalid-character filter. "{time:HH:mm}" on Windows yields "1407", not "14:07". Users who want a visible separator should pick a legal one such as "." or "-". That filtering already exists and needs no change.

Here are two worked examples, taking a start time of 3 May 2024, 14:07:09. With "ScreenCraft_{date}_{time}", the present lines give "ScreenCraft_20240503_140709". The new lines give the same, because both tokens fall back to the constants that equal the old literals. With "rec_{date:yyyy-MM-dd}_{time:HH.mm}", the present lines give "rec_{dateyyyy-MM-dd}_{timeHH.mm}" on Windows. The new lines give "rec_2024-05-03_14.07".

Nothing callers see changes shape. `Create` keeps its signature, `BaseName` is still a plain stem, and the `_2`, `_3` suffix loop runs on the expanded stem as before. The existing collision test, which expects "clip_2", therefore keeps passing. The summary on `Create` mentions only {date} and {time} being replaced. I update it to describe the optional format and the fallback, so the comment stays true.

A test should pin down several things through `Create` and `BaseName`, since the helper is private:
- a plain "{date}_{time}" pattern still produces the yyyyMMdd_HHmmss shape;
- "{date:yyyy-MM-dd}" yields a dashed date;
- "{date:}" equals the default;
- an invalid format such as "{time:'x}" falls back to HHmmss rather than throwing;
- an unknown token like "{user}" survives verbatim.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ScreenCraft.Core.Models;
 using ScreenCraft.Core.Storage;
 
@@ -13,6 +14,12 @@
     /// <summary>Every extension a session writes next to its base name, so none of them is overwritten.</summary>
     private static readonly string[] OutputExtensions = [".mp4", ".webm", ".png", ".jpg", ".json"];
     private static readonly JsonSerializerOptions MetadataJson = new() { WriteIndented = true };
+
+    private const string DefaultDateFormat = "yyyyMMdd";
+    private const string DefaultTimeFormat = "HHmmss";
+
+    /// <summary>Matches {date} and {time}, each optionally followed by a colon and a DateTime format.</summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(date|time)(?::([^{}]*))?\}", RegexOptions.CultureInvariant);
 
     private RecordingSession(string directory, string baseName, DateTime startedAt)
     {
@@ -35,6 +42,9 @@
     /// <summary>
     /// {date} dan {time} pada pola diganti waktu mulai; bila nama itu sudah dipakai di folder
     /// output, diberi akhiran _2, _3, dan seterusnya.
+    /// Either token may carry its own DateTime format after a colon, e.g. {date:yyyy-MM-dd} or
+    /// {time:HH.mm}; an empty or invalid format falls back to yyyyMMdd and HHmmss. Characters
+    /// that are not allowed in file names, such as ':' on Windows, are still removed afterwards.
     /// </summary>
     public static RecordingSession Create(OutputOptions output)
     {
@@ -46,9 +56,7 @@
         System.IO.Directory.CreateDirectory(AppPaths.WorkDirectory);
 
         DateTime startedAt = DateTime.Now;
-        string stem = output.FileNamePattern
-            .Replace("{date}", startedAt.ToString("yyyyMMdd"))
-            .Replace("{time}", startedAt.ToString("HHmmss"));
+        string stem = ExpandPattern(output.FileNamePattern, startedAt);
         stem = string.Concat(stem.Where(c => !Path.GetInvalidFileNameChars().Contains(c))).Trim();
         if (stem.Length == 0)
         {
@@ -82,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every {date}, {time}, {date:format} and {time:format} in the pattern with the
+    /// start time. Other text, including unknown tokens, is left as it is.
+    /// </summary>
+    private static string ExpandPattern(string pattern, DateTime startedAt) =>
+        PlaceholderPattern.Replace(pattern, match =>
+        {
+            string defaultFormat = match.Groups[1].Value == "date" ? DefaultDateFormat : DefaultTimeFormat;
+            string format = match.Groups[2].Success && match.Groups[2].Value.Length > 0
+                ? match.Groups[2].Value
+                : defaultFormat;
+            try
+            {
+                return startedAt.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the settings should still give a timestamped name.
+                return startedAt.ToString(defaultFormat);
+            }
+        });
+
     private static bool IsTaken(string directory, string baseName) =>
         OutputExtensions.Any(extension => File.Exists(Path.Combine(directory, baseName + extension)));
 
